Flicking the wheel never carries it further than the next panel. However hard the user throws it, letting go only ever nudges it one step past where the drag began, so long wheels take many swipes. The speed is also averaged over the whole drag, so someone who pauses before letting go can still be pushed on a panel.

A released wheel should keep turning in proportion to its speed at that moment, slow down smoothly and land on a panel. Touching it mid-spin should stop it. Slow drags should still settle on the nearest panel. The spin should be tunable per wheel.

The release branch of OnPress starts from the nearest panel, Mathf.FloorToInt(mInterpolation + 0.5f), and then looks at one speed: the distance from mDragStartLocation divided by the time since mDragStartTime. If that exceeds speedThreshold, stopAt is pushed to at least mFocus + 1 or at most mFocus - 1. That is all the momentum there is. The magnitude of the speed is compared with the threshold and then thrown away, so a gentle flick and a violent one end in the same place.

The second weakness is what that speed measures. It is an average from press to release, and the two moments that matter to a user, the last movement and a deliberate pause, are both diluted by everything before them. A slow drag that ends in a flick can read as slow, and a quick drag followed by a short hold can read as fast.

Take a non-looping wheel of ten panels, focus 0, speedThreshold 1, dragged steadily to 0.8 in 0.16 seconds. The present lines compute 5 panels per second, floor 1.3 to 1, take the larger of 1 and mFocus + 1, and stop at 1. At 50 panels per second from the same spot the answer is still 1. Now take a drag to 0.4 in 0.1 seconds, held still for another 0.1 before release. The average is 2, above the threshold, so the wheel advances to 1 although the finger had stopped nearer to 0.

I want the release speed to decide the distance. With constant braking, a wheel moving at v travels v squared over twice the deceleration, so coastDeceleration is a natural thing to tune, and maxCoast bounds the distance in panels so a wild swipe stays readable. The defaults are 6 and 5. Both are public fields beside speedThreshold, so existing wheels should pick up the defaults, which means they start coasting without being touched; setting coastDeceleration to zero leaves no reach and so no coasting.

The obvious alternative is to integrate the velocity frame by frame and snap to a panel when it gets slow. I prefer choosing the landing panel at release and easing towards it. Free running tends to stop between panels and then needs a visible correction, and its stopping point drifts with the frame rate. Choosing first also lets mFocus and the knot change at the moment of release, just as they do now through SetFocus, so anything that steps relative to the focus during the spin works from the destination.

The easing has to join the finger's motion without a jolt. The curve t * (2 - t) starts at twice the average speed, so a duration of twice the distance over the release speed makes the first instant match the drag. In the first example, once the measured speed has reached 5, reach is 25 / 12, about 2.08, so 0.8 + 2.08 + 0.5 floors to 3. The distance is 2.2 and the duration 0.88 seconds, which gives a starting speed of 5 again.

For the speed I sample in Update while mDragging is set, rather than inside OnDrag. Drag events probably only arrive when the finger moves, so a held finger would leave a stale value there. Sampling each frame sees zero movement during a hold and lets mVelocity fade. At sixty frames a second velocityResponse keeps about 58 percent per frame, so in the second example a speed of 4 drops to roughly 0.16 after six still frames, and the wheel settles on 0. I use unscaled time so that a wheel in a menu over a paused game still lands.

Using recent speed breaks one assumption in the old rule. An average always points the same way as the total displacement, but a recent speed may not: drag from 0 to 2, flick back, and the smaller of stopAt and mFocus - 1 would leap to -1. So the guaranteed step is now measured from mInterpolation, to the next whole panel in the direction of travel. From 0.3 moving forward that is still 1, the same as today.

Not every release should coast. When the target is within one panel, SetFocus already gives a quick settle, and I keep that path. The test also requires the distance to be no more than reach + 0.5, the most that rounding can add. That matters at the ends of a non-looping wheel: if the raw location is -3 and the finger creeps inward, clamping puts the target at 0, three panels away, and easing there at a crawl would take far too long. It settles directly instead. Overshooting outward gives a negative distance and also settles.

Looping wheels need more care once locations can run further. The present code adds or subtracts mPanels.Count once, so with five panels a location of 10.6 rounds to 11 and becomes 6, which is not a valid index. A proper modulo gives 1. The coast itself keeps the unwrapped target in mCoastTo so it turns the right way, and the location is folded into a single turn before posing, since the pose calculation probably only copes with one turn either side. I guard the modulo against an empty wheel, which the old arithmetic tolerated.

Posing while coasting should look the same as while dragging, including the soft clamp when a spin begins slightly past an end. So the second half of OnDrag becomes ShowLocation, called from both, with the clamp arithmetic untouched. Interpolate keeps its signature and meaning.

Pressing mid-spin has to hold the wheel. Today a press resets mInterpolation to mFocus, which during a coast would be the destination, so the next drag would jump there. When mCoasting is set I keep the current location and mark the wheel as dragging, because otherwise a release without movement would skip the settling branch and leave it between two panels. Since the press also zeroes mVelocity, that release rounds to the nearest panel.

SetFocus must win over a spin. The daily panel sets the focus directly, including to -3 on a wheel that doesn't loop, so SetFocus must not begin clamping its argument; it only ends the coast. The same call finishes a normal landing, after the final pose has been shown, so its tweens start from where the panels already are. The wheel's interactive items forward press and drag to it, and those signatures stay as they are.

A test should pin the landing panel for a few release speeds: just under the threshold, just over it, and one that hits maxCoast. It should cover both directions, a reversal before release, a pause before release, clamping at the last panel, and a looping wheel crossing the seam more than once. It should also check that a press during the spin followed by a still release ends on the nearest panel, and that a SetFocus call mid-spin is not overridden on the next Update. The feel of the two defaults still has to be judged on a device.

@@ -8,6 +8,9 @@
 {
 	private const float dragThresholdDuration = 0.1f;
 
+	// How quickly the measured drag velocity follows the finger, per second
+	private const float velocityResponse = 25f;
+
 	// Template for the panels
 	public GameObject panelTemplate;
 
@@ -36,8 +39,14 @@
 	// Soft clamping factor. how elastic it is at start/end
 	public float softClamp;
 
-	// How fast does the user rotate the wheel to make it rotate one value
+	// How fast the wheel must turn when let go, in panels per second, to carry on to another panel
 	public float speedThreshold;
+
+	// How hard a released wheel brakes, in panels per second squared. Zero turns coasting off
+	public float coastDeceleration = 6f;
+
+	// Furthest a released wheel can coast, in panels
+	public float maxCoast = 5f;
 
 	// A knot plane that indicator of which page it is showing
 	public UIKnot knot;
@@ -55,11 +64,18 @@
 	// Is it being dragged now
 	bool mDragging = false;
 
-	// Time we started the drag
-	float mDragStartTime;
-
-	// Wheel position we started the drag
-	float mDragStartLocation;
+	// Recent drag velocity in panels per second, and the location it was last measured at
+	float mVelocity;
+	float mLastLocation;
+
+	// Is it still turning after being let go
+	bool mCoasting = false;
+
+	// Where the coasting starts and ends, and its timing
+	float mCoastFrom;
+	float mCoastTo;
+	float mCoastTime;
+	float mCoastDuration;
 
 	// Location interpolation
 	float mInterpolation;
@@ -69,8 +85,15 @@
 	{
 		if (value)
 		{
-			mDragStartLocation = mInterpolation = mFocus;
-			mDragStartTime = Time.time;
+			// Catching a coasting wheel holds it in place, and letting go has to settle it
+			if (mCoasting)
+				mDragging = true;
+			else
+				mInterpolation = mFocus;
+
+			mCoasting = false;
+			mLastLocation = mInterpolation;
+			mVelocity = 0f;
 
 			foreach (Transform panel in mPanels)
 			{
@@ -87,34 +110,50 @@
 		{
 			int stopAt = Mathf.FloorToInt(mInterpolation + 0.5f);
 
-			float durationVelocity = (mInterpolation - mDragStartLocation) / (Time.time - mDragStartTime);
-			float absDurationVelocity = Mathf.Abs(durationVelocity);
-
-			//If fast speed median, need some momentum after letting go for this.
-			if (absDurationVelocity > speedThreshold)
-			{
-				float sign = durationVelocity / absDurationVelocity;
-				if (sign > 0)
-					stopAt = Mathf.Max(stopAt, mFocus + 1);
+			float speed = Mathf.Abs(mVelocity);
+			float reach = 0f;
+
+			// If let go at speed, the momentum carries the wheel at least to the next panel
+			if (speed > speedThreshold)
+			{
+				if (coastDeceleration > 0f)
+					reach = Mathf.Min(speed * speed / (2f * coastDeceleration), maxCoast);
+
+				if (mVelocity > 0)
+					stopAt = Mathf.Max(Mathf.FloorToInt(mInterpolation + reach + 0.5f), Mathf.FloorToInt(mInterpolation) + 1);
 				else
-					stopAt = Mathf.Min(stopAt, mFocus - 1);
+					stopAt = Mathf.Min(Mathf.FloorToInt(mInterpolation - reach + 0.5f), Mathf.CeilToInt(mInterpolation) - 1);
 			}
 
 			if (!looping)
 			{
 				stopAt = Mathf.Clamp(stopAt, 0, mPanels.Count - 1);
 			}
+
+			mCoastFrom = mInterpolation;
+			mCoastTo = stopAt;
+			float distance = (mCoastTo - mCoastFrom) * Mathf.Sign(mVelocity);
+
+			if (looping && mPanels.Count > 0)
+			{
+				stopAt = (stopAt % mPanels.Count + mPanels.Count) % mPanels.Count;
+			}
+
+			mDragging = false;
+
+			// Coast only as far as the momentum reaches, anything else just settles
+			if (distance > 1f && distance <= reach + 0.5f)
+			{
+				mCoasting = true;
+				mCoastTime = 0f;
+				mCoastDuration = 2f * distance / speed;
+				mFocus = stopAt;
+				if (knot) knot.Set(stopAt);
+			}
 			else
 			{
-				if (stopAt >= mPanels.Count)
-					stopAt -= mPanels.Count;
-
-				if (stopAt < 0)
-					stopAt += mPanels.Count;
-			}
-
-			SetFocus(stopAt);
-			mDragging = false;
+				SetFocus(stopAt);
+			}
 		}
 	}
 
@@ -128,7 +167,15 @@
 			mDragCoeff = 1.0f / panelTemplate.GetComponent<UIWidget>().width;
 
 		mInterpolation -= offset.x * dragStrength * mDragCoeff;
-		float halfpan = mInterpolation;
+		ShowLocation(mInterpolation);
+	}
+
+	//-------------------------------------------------------------------------
+	void ShowLocation(float halfpan)
+	{
+		// Keep the location within one turn
+		if (looping)
+			halfpan = Mathf.Repeat(halfpan, mPanels.Count);
 
 		if (!looping)
 		{
@@ -149,6 +196,33 @@
 	}
 
 	//-------------------------------------------------------------------------
+	void Update()
+	{
+		float delta = Time.unscaledDeltaTime;
+
+		if (mDragging)
+		{
+			// Measured every frame, so that a pause before letting go loses the momentum
+			if (delta > 0f)
+			{
+				float velocity = (mInterpolation - mLastLocation) / delta;
+				mVelocity = Mathf.Lerp(mVelocity, velocity, delta * velocityResponse);
+				mLastLocation = mInterpolation;
+			}
+		}
+		else if (mCoasting)
+		{
+			// Ease out, starting at the speed the wheel was let go with
+			mCoastTime += delta;
+			float t = Mathf.Clamp01(mCoastTime / mCoastDuration);
+			mInterpolation = Mathf.Lerp(mCoastFrom, mCoastTo, t * (2f - t));
+			ShowLocation(mInterpolation);
+
+			if (t >= 1f) SetFocus(mFocus);
+		}
+	}
+
+	//-------------------------------------------------------------------------
 	public void Interpolate(float value)
 	{
 		for (int i = 0; i < mPanels.Count; ++i)
@@ -209,6 +283,7 @@
 
 		if (knot) knot.Set(centeredAt);
 		mFocus = centeredAt;
+		mCoasting = false;
 	}
 
 	//--------------------------------------------------------------------------
